The relay module's typed signal accessors, and the code that names its signals, work by fixed position in the output and diagnostic lists. That is right only while the base initialisation leaves those lists empty. One entry already there shifts everything: names land on the wrong signals and each accessor returns its neighbour.

We want every accessor to return the signal this module created, wherever it sits, and every signal to carry its own name. List order, names and signal settings stay as today. An accessor read before initialisation may give null instead of an index failure.

The module builds four signals in OnInit: one relay output and three diagnostics for presence, configuration and quality index. Each is appended to a list in ProvidedSignals, and what happens next depends on where it landed. The output is named by indexing position 0 of the Output list twice. The diagnostics are named through SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex, which read positions 0, 1 and 2 of the Diagnostic list. So a position serves as the identity of a signal, both while the module is set up and for whoever reads the accessors afterwards.

The code admits the weakness itself. The comment above base.OnInit() says the properties assume the base leaves the lists empty, and the header says they depend on the order of the Add calls. Nothing enforces either assumption. If the base class starts to contribute a signal, this class still compiles and runs, but it labels the wrong objects. I probably would not see an exception, because an inherited diagnostic is likely to have the type the accessor casts to.

The normal case is worth fixing in mind first. With an empty Diagnostic list, the present code puts presence at 0, configuration at 1 and the quality index at 2. The accessors read exactly those places, and the names come out as "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". I must end with the same list, the same order and the same names here, because saved data or a scheduler may well lean on them.

Now suppose the base has already put one diagnostic, call it X, at position 0. Today presence goes to position 1, but SignalDiagnostic1Presence still reads position 0, so X is renamed "diagnostic_presence". Configuration goes to position 2, while its accessor reads position 1, so the presence signal is renamed "diagnostic_configuration_ok". The quality index goes to position 3, and its accessor reads position 2, so the configuration signal becomes "diagnostic_qi". The real quality index never receives its name from this code, and all three accessors return the wrong object.

With the new code the same start gives X at 0 with its name untouched, then presence, configuration and quality index at 1, 2 and 3, each with its own name. SignalDiagnostic1Presence returns the object at position 1, because it is the object that was created as the presence signal. The output side behaves alike: an inherited output at position 0 is currently renamed "out_1" and returned by SignalOutput1, while afterwards the relay keeps both the name and the accessor.

The cure is to stop asking the list which signal is which. At the moment of creation I hold the object in a local variable, so I can name it directly and remember it in a private field. The accessors then return the fields. Their public names and types do not move, so anything that reads SignalOutput1 or one of the diagnostics compiles as before.

I considered two alternatives that the code suggests. One is to look signals up by Relationship, since each gets a distinct text. That turns a label into a key, makes every read a search, and fails in the same quiet manner if the base ever uses an equal name. The other is to keep positions but record an offset when OnInit starts. That survives entries placed in front, but it breaks again if something is inserted later, and it keeps the indirection that causes the trouble. A reference is simpler than either.

Every signal goes through the same three actions: append it, set Relationship, set SystemName to the same text. I want that in one small private method, AddNamedSignal, which takes the direction, the signal and the name. It works on the object it receives, so it cannot rename a neighbour. I keep the append before the two assignments, as now, in case the list or the signal reacts to being added. I set the field before the append for a similar reason: anything that looks at the accessor during the append already finds the right object.

With the naming out of the way, OnInit reads better as a short sequence: base initialisation, revision data, bus load, outputs, diagnostics, and the clearing of Properties. The quality index option is the longest stretch of setup and concerns only its own values, so it gets its own method that returns the configured option. The assignments to opQI keep their values, including the range from 0 to 100 and the percentage unit. The option is still requested after the quality index signal has been created, and AnalogInfo is still set before the signal joins the list.

One ordering detail deserves care. Properties.Clear() currently comes last, after the option has been obtained from FactoryOption with this module as an argument. It is possible that the factory registers the option with the module, in which case an earlier clear would leave something behind. I therefore leave the clear after both signal steps, so the module ends with Properties empty just as it does today.

The casts need a thought as well. The factory results are cast to Signal once, which the output and the quality index already do, and then to ModuleSignal or ModuleSignalDiagnostic for the field. The presence and configuration signals are named today through ModuleSignalDiagnostic, which is probably derived from Signal, since the quality index object is handled as both. If a factory ever returned a different type, the accessor would still yield null, as the present cast does.

There is one visible difference beyond the shifted-list case. Reading an accessor before OnInit has run currently fails on the index, because the entry is not there; afterwards it gives null. I accept that and state it in the summary on the accessors. A related point is that fields hold the signals created by the latest OnInit. If OnInit ran twice on a list that was not emptied, the accessors would move to the newer signals, whereas position 0 would stay with the older one.

Holding references also means that replacing an entry in the list later would not be reflected in the accessor. I do not expect anything to do that, because the module creates its own signals and both constructors presumably end up in the same initialisation. It still has to be checked, together with any code that copies a module by copying its fields, since such a copy would point at the source module's signals.

A test should pin the normal layout first: one output named "out_1", and three diagnostics in the order presence, configuration, quality index, with matching Relationship and SystemName. Each accessor should return the same object as the corresponding list entry, and Properties should be empty. The second case is the one that matters: start from a base that supplies an extra entry in each list, then assert that its name is unchanged and that all four accessors return the module's own signals. The quality index should also be checked for an AnalogInfo whose limits are 0 and 100, since its setup moves into a separate method. Finally, the comments that describe positional reading become false, so the header, the note in OnInit and the accessor summary have to say what now holds.

@@ -1,9 +1,9 @@
 /*
  * Describes a Smart Dupline relay module whose OnInit adds one relay output and three diagnostics
  * and leaves Properties empty. GetNewInstance picks the fresh or the restoring constructor and
- * sets the location. OnInit fills in the revision data, the bus load and the signal lists. The
- * typed properties read those lists by fixed position, so they depend on the order of the Add
- * calls in OnInit.
+ * sets the location. OnInit fills in the revision data, the bus load and the signal lists. Each
+ * signal is remembered when it is created, and the typed properties return those references, so
+ * they do not depend on the position of a signal in its list.
  */
 using System.Globalization;
 using FENTATIA.Common;
@@ -17,6 +17,16 @@
 {
     internal class PNBDARE13AU : SmartDuplineBase
     {
+        #region Private Fields
+
+        // Set while OnInit runs. They have no initializers, so they hold whatever OnInit stored.
+        private ModuleSignal _signalOutput1;
+        private ModuleSignalDiagnostic _signalDiagnostic1Presence;
+        private ModuleSignalDiagnostic _signalDiagnostic2Configuration;
+        private ModuleSignalDiagnostic _signalDiagnostic3QualityIndex;
+
+        #endregion
+
         #region Constructors
 
         #region Public Constructors
@@ -65,8 +75,7 @@
 
         protected override void OnInit()
         {
-            // The index-based properties below assume the base leaves the signal lists empty,
-            // because each property reads a fixed position.
+            // Any signal the base adds stays ahead of this module's own signals and keeps its name.
             base.OnInit();
             Revision.TypeFamily = 7;
             Revision.TypeSubFamily = 16;
@@ -77,25 +86,49 @@
 
             BusLoad = new BusLoad(0.6, 5.5);
 
-            // The relay output goes to Output position 0, which SignalOutput1 reads. The naming
-            // lines index the list, so they must follow the Add.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, 1, 1));
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
+            AddOutputSignals();
+            AddDiagnosticSignals();
 
-            // Each diagnostic is appended before its Relationship is set, because the diagnostic
-            // properties read positions 0, 1 and 2 of the Diagnostic list.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 2));
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            // Leaves Properties empty, so this module exposes no option through it. It stays
+            // after the signals, because creating them also requests an option for this module.
+            Properties.Clear();
+        }
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 3));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+        #endregion
 
-            // The quality index is a one-byte percentage from 0 to 100, read at address 3, and it
-            // becomes the third diagnostic.
-            var sigQI = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 4) as Signal;
+        #region Private Methods
+
+        private void AddOutputSignals()
+        {
+            var relay = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, 1, 1) as Signal;
+            _signalOutput1 = relay as ModuleSignal;
+            AddNamedSignal(SignalDirections.Output, relay, "out_1");
+        }
+
+        /// <summary>
+        /// Adds presence, configuration and quality index to the Diagnostic list, in this order.
+        /// </summary>
+        private void AddDiagnosticSignals()
+        {
+            var presence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 2) as Signal;
+            _signalDiagnostic1Presence = presence as ModuleSignalDiagnostic;
+            AddNamedSignal(SignalDirections.Diagnostic, presence, "diagnostic_presence");
+
+            var configuration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 3) as Signal;
+            _signalDiagnostic2Configuration = configuration as ModuleSignalDiagnostic;
+            AddNamedSignal(SignalDirections.Diagnostic, configuration, "diagnostic_configuration_ok");
+
+            var qualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 4) as Signal;
+            qualityIndex.AnalogInfo = CreateQualityIndexOption();
+            _signalDiagnostic3QualityIndex = qualityIndex as ModuleSignalDiagnostic;
+            AddNamedSignal(SignalDirections.Diagnostic, qualityIndex, "diagnostic_qi");
+        }
+
+        /// <summary>
+        /// The quality index is a one-byte percentage from 0 to 100, read at address 3.
+        /// </summary>
+        private OptionAnalogueSignal CreateQualityIndexOption()
+        {
             var opQI = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
 
             opQI.Min_Value = 0;
@@ -110,14 +143,19 @@
             opQI.Multiplier = 1;
             opQI.Unit_Exponent = 0x01;
             opQI.MeasureUnit = MeasureUnits.Percentage;
-            sigQI.AnalogInfo = opQI;
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(sigQI);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            return opQI;
+        }
 
-            // Leaves Properties empty, so this module exposes no option through it.
-            Properties.Clear();
+        /// <summary>
+        /// Appends the signal to the list of its direction and names that same object, so an
+        /// entry already in the list is never renamed.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            ProvidedSignals[direction].Add(signal);
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         #endregion
@@ -125,14 +163,14 @@
         #region Public Properties
 
         /// <summary>
-        /// These accessors yield null through the as cast if an entry has another type, and the
-        /// index fails if the entry has not been added.
+        /// These accessors return the signals created by OnInit, wherever they sit in their lists.
+        /// They yield null before OnInit has run, or if the created signal has another type.
         /// </summary>
-        public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
+        public ModuleSignal SignalOutput1 { get { return _signalOutput1; } }
 
-        public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
-        public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
-        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return _signalDiagnostic1Presence; } }
+        public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return _signalDiagnostic2Configuration; } }
+        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return _signalDiagnostic3QualityIndex; } }
     
         #endregion
     }
